Stepping to the previous or next resume moves the grid selection but never scrolls the grid, so the highlighted row can end up off screen. The newly selected row should always be brought into view, without shifting the list when that row is already fully visible.

Both stepping methods do the same thing: they clear Selected on row i, set it on the neighbouring row and hand back that neighbour's resume. In a DataGridView, setting Selected on a row only changes the highlight. It does not move the current cell and does not scroll. Once the step crosses the edge of the visible area, the user is reading one resume while the list shows no highlight at all, and has to hunt for the position by hand.

The obvious alternative is to set CurrentCell, which scrolls by itself. I don't want that here: it moves focus state, raises cell and selection events that the form probably listens to, and needs a visible column to point at. Setting FirstDisplayedScrollingRowIndex only touches the scroll position, so the selection and the returned resume stay as they are. ExtDataGridView probably derives from DataGridView, as its name and its Rows usage suggest, so the member should be available. A single private helper serves both directions.

Take a grid showing rows 0 to 9 in full, with row 9 selected. Stepping forward today selects row 10 and leaves the view where it is. With the helper, the display rectangle of row 10 is shorter than the row, so the grid is asked to scroll to it. Stepping from row 4 to row 5 in that same view finds the full height on screen and returns at once, so the list does not jump. Comparing heights, rather than relying on the row's Displayed flag, also covers a row cut off at the bottom edge.

The scroll setter throws InvalidOperationException for a hidden row or when the grid has no room for rows. Scrolling is only a convenience, so I swallow that one exception and the caller still gets its resume. A test should pin down that stepping past either edge leaves the new row displayed, that a step within the view keeps the first displayed index, and that a grid with no height still returns the neighbour.

@@ -309,6 +309,7 @@
                     // The selection moves up one row before that row's resume is read.
                     dataGridViewXResume.Rows[i].Selected = false;
                     dataGridViewXResume.Rows[i - 1].Selected = true;
+                    ScrollToRow(dataGridViewXResume, i - 1);
                     return GetResumeBase(dataGridViewXResume, i - 1);
                 }
             }
@@ -333,10 +334,30 @@
                     dataGridViewXResume.Rows[i].Selected = false;
                     // The selection moves down one row before that row's resume is read.
                     dataGridViewXResume.Rows[i + 1].Selected = true;
+                    ScrollToRow(dataGridViewXResume, i + 1);
                     return GetResumeBase(dataGridViewXResume, i + 1);
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// 将指定行滚动到可见区域
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="i"></param>
+        private static void ScrollToRow(ExtDataGridView grid, int i)
+        {
+            // A row that is already shown in full leaves the scroll position alone.
+            if (grid.GetRowDisplayRectangle(i, true).Height >= grid.Rows[i].Height)
+                return;
+            try
+            {
+                grid.FirstDisplayedScrollingRowIndex = i;
+            }
+            // A hidden row, or a grid with no room for rows, cannot be scrolled to; the
+            // selection still stands.
+            catch (InvalidOperationException) { }
         }
 
         /// <summary>
